The bathymetry ribbon group builds a "Nastavit korekci" button and a "Zbarvení hloubnic" checkbox and exposes them as public properties, but never puts either into the panel it returns. Users cannot see or click them, so the depth correction cannot be applied from the ribbon and the coloured depth rendering cannot be switched on. Both controls should appear in the group after the three numeric columns. The correction button should only be usable while a depth correction value is actually entered, so nobody applies an empty correction.

GetRegistrationControl builds a horizontal StackPanel with three vertical columns for dive, margin and depth correction, and adds each column with uiStackPanel.Children.Add. Near the end it also creates UseCorrection, a large RadRibbonButton with a water-level image, and UseClassRendererCheckBox. Both are assigned to their properties, and then the method returns uiStackPanel without ever adding them. The returned element therefore has exactly three children. Whatever other code probably hooks into UseCorrection's click or the checkbox's checked state, it is hooking into controls that never reach the visual tree. That is the gap.

The simplest fix that follows the file's own pattern is to append both controls to uiStackPanel after the depth-correction column, with the same Children.Add calls the columns use. I considered giving each of them a bold-label column like the numeric inputs. That does not fit. The button already carries its own text and large image, and the checkbox has its own Content, so a label above them would only repeat it. Instead both get VerticalAlignment.Center so they sit in the middle of the taller label-plus-input columns. The checkbox also gets Margin = new Thickness(5), matching the numeric controls' spacing.

The second part of the request is that the button only works when there is a correction to apply. DepthCorrection, unlike Dive and Margin, has no Minimum, and its Value is a nullable double that the user can clear. I set IsEnabled on the button from DepthCorrection.Value.HasValue when it is created, then keep it in sync through DepthCorrection's ValueChanged event. Checking HasValue, not comparing against zero, matters. A correction of 0 is a legitimate, if trivial, value, and a negative correction is plausible for a water level, so only the empty state should disable the button.

There is a subtlety in the handler because of how the class is built. The header comment says every call to GetRegistrationControl replaces the properties with fresh instances. If the lambda read DepthCorrection and UseCorrection through the properties, a panel from an earlier call would, after a rebuild, enable or disable the newest button based on the newest input. The old panel's own button would go stale. So I copy both into locals, depthCorrection and useCorrection, and close over those. Each panel's handler then only touches its own pair of controls. I add a short comment there so nobody later "simplifies" the lambda back to the properties.

As an example, take the initial state. I expect a freshly constructed RadNumericUpDown probably has no value yet, though that still has to be checked. Today the panel has three children and no button is visible. With the change the panel has five children: the three columns, then the button, then the checkbox. If Value starts as null, the button starts disabled. When the user types 0.25 into the depth correction, ValueChanged fires, HasValue is true and the button becomes enabled. Clearing the field turns it off again. Entering 0 leaves it enabled. Because the initial IsEnabled is computed from the actual Value, not hard-coded to false, the start state is right whatever the control's default turns out to be.

Nothing about the three existing columns changes. Their labels, tooltips, SmallChange and margins stay, and the property names other code may rely on keep their types and meaning. The button's text, image and size stay as they are, and the checkbox keeps its content and tooltip. The comment above DepthCorrection that explains the missing Minimum gets one more sentence saying that clearing the value disables the button. The file header also has to stop saying the panel holds only three columns, and should mention the button, the checkbox and the enabling rule.

A test should build the control and assert that the returned panel's children end with UseCorrection and then UseClassRendererCheckBox. It should set DepthCorrection.Value to null, 0 and 0.25 and check IsEnabled on the button each time: false, true, true. A second test should call GetRegistrationControl twice, change the Value of the first call's input, and confirm that only the first button's IsEnabled reacts.

I am not adding any click handling here. Applying the correction and switching the renderer is probably done elsewhere in the plugin, so this change only makes the controls reachable and guards the button.

@@ -1,8 +1,10 @@
 /*
  * Builds the dive, margin and depth-correction panel for the bathymetry group at Index 0. It is a
  * horizontal StackPanel holding three vertical columns, each a bold label above a
- * RadNumericUpDown. The numeric controls are kept in public properties so other code can read and
- * set their values. Each call to GetRegistrationControl replaces those properties with new
+ * RadNumericUpDown, followed by the UseCorrection button and the UseClassRendererCheckBox. The
+ * button is enabled only while the depth correction holds a value. The numeric controls, the
+ * button and the checkbox are kept in public properties so other code can read and set their
+ * values. Each call to GetRegistrationControl replaces those properties with new
  * instances, so they point only at the controls from the latest call.
  */
 using System.Windows;
@@ -103,7 +105,7 @@
 			uiBottomStackPanel.Children.Add(depthCorectionLabel);
 
 			// Unlike Dive and Margin, no Minimum is set here, so the control's default lower bound
-			// governs the depth correction.
+			// governs the depth correction. Clearing the value disables the UseCorrection button.
 			DepthCorrection = new RadNumericUpDown()
 				{
 					ToolTip = "Hodnota korekce vodní hladiny",
@@ -119,15 +121,28 @@
 				{
 					Size = Telerik.Windows.Controls.RibbonView.ButtonSize.Large,
 					Text = "Nastavit korekci",
-					LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/MapPackagePlugin;component/Images/water_level.png", System.UriKind.Relative))
+					LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/MapPackagePlugin;component/Images/water_level.png", System.UriKind.Relative)),
+					VerticalAlignment = VerticalAlignment.Center,
+					IsEnabled = DepthCorrection.Value.HasValue
 				};
+
+			// The handler works with the controls from this call only, so panels built by
+			// earlier calls keep driving their own button.
+			RadNumericUpDown depthCorrection = DepthCorrection;
+			RadRibbonButton useCorrection = UseCorrection;
+			depthCorrection.ValueChanged += (sender, e) => useCorrection.IsEnabled = depthCorrection.Value.HasValue;
+
+			uiStackPanel.Children.Add(UseCorrection);
 
 			UseClassRendererCheckBox = new CheckBox()
 				{
 					Content = "Zbarvení hloubnic",
-					ToolTip = "Zobrazí hloubnice rozlišené barevně podle hloubky"
+					ToolTip = "Zobrazí hloubnice rozlišené barevně podle hloubky",
+					Margin = new Thickness(5),
+					VerticalAlignment = VerticalAlignment.Center
 				};
 
+			uiStackPanel.Children.Add(UseClassRendererCheckBox);
 
 			return uiStackPanel;
 		}
